While the scope is paused, zooming works by pressing the mouse and dragging a box down and to the right. Nothing is drawn while the drag is in progress, so the user cannot see which stretch of samples and which amplitude band will be zoomed. The user also cannot tell in advance that a drag in another direction will be ignored. The paused view should outline the box being dragged, clipped to the plot window, and show clearly whether releasing will zoom. Hosts that find the redraws too heavy should be able to turn the outline off.

Today the drag machinery has three handlers. On mouse down while paused, the press point goes into xMouseDown and yMouseDown and isMouseDown is set. Every mouse move then sets isDragging to isPause && isMouseDown, and does nothing else. On mouse up, if isDragging is set, the release point is stored and isZoomIn is set only when both offsets are non-negative. The panel then refreshes. Between press and release the screen never changes, so the user has no feedback at all.

The feedback belongs in the paused paint path. PaintRawDataCurve already redraws the background, grid, labels and every raw sample on each paint. The natural addition is to draw the selection box last, after the if/else that picks the zoomed or normal view, and only while isDragging is true. To do that I need the far corner of the box. The mouse-move handler therefore records the current pointer position in two new fields next to xMouseUp and yMouseUp, and invalidates the control so the box follows the pointer.

I take the box from the press point and the current pointer with Math.Min and Math.Abs, so it draws correctly in any direction. I then intersect it with the window rectangle built from WindowPixelLeft, WindowPixelTop, WindowPixelRight and WindowPixelBottom, the same corners DrawFrame uses. Clipping fits what the zoom itself does. PixelToRawDataIndex clamps the x span to WindowMarginLeft and WindowPixelRight, and GetZoomInAmplitudeRange clamps the values to the amplitude scale. So the outline should never promise samples outside the plot.

The direction rule has to be visible, because MouseUp quietly treats any drag that is not right-and-down as "show the normal view". I reuse the two pens the panel already owns rather than creating a new one. A box whose pointer sits at or right of and below the press point is drawn with the solid penFrame. Any other box is drawn with the dashed penGrid. The test mirrors MouseUp's xOffset >= 0 && yOffset >= 0 exactly. Reusing these pens means nothing extra has to be disposed or rebuilt in GraphicsInfo_InformationChanged, and the outline follows the configured WindowFrameColor automatically.

One ordering problem needs care. MouseUp calls Refresh while isDragging is still true, and Refresh paints synchronously. Without a change, the box would be painted over the freshly zoomed view on that one paint. That paint is the only one that shows the zoom, since PaintRawDataCurve clears isZoomIn afterwards. So MouseUp must clear isDragging just before its Refresh. The reset at the end of the handler still runs as before, so the next press starts a new drag exactly as it does now.

I considered a cheaper overlay, such as XOR drawing with ControlPaint.DrawReversibleFrame, to avoid repainting every sample on each move. It works in screen coordinates, fights with DoubleBuffered, and leaves trails if a normal paint happens mid-drag. A plain Invalidate keeps all drawing inside OnPaint, which is how the rest of the panel works. The cost is that a paused view with many raw points is redrawn on each move. That is the reason for a public ShowZoomSelection property, defaulting to true, placed next to AutoChannelColor. When it is false, the mouse-move handler neither invalidates nor lets paint draw the box, so the panel behaves exactly as it does today.

There are several edge cases. A press followed by a move back to the same pixel gives width or height zero, and the intersected rectangle then has no area. I return without drawing, so a click with a tiny jitter shows nothing. A box lying wholly outside the window intersects to an empty rectangle and is skipped the same way. The box never appears while running: the mouse-move handler only sets isDragging when isPause is true, and the box is drawn only from PaintRawDataCurve, never from PaintResamplingCurve. If Continue is called mid-drag, the next move clears isDragging. Hover without a press leaves isDragging false, so plain mouse movement over the panel causes no extra repaints.

For example, with a press at (140, 50) and the pointer at (240, 120), assume the window covers that area. The outline is a rectangle at left 140, top 50, width 100, height 70, drawn with the solid frame pen, and releasing there zooms as it does now. If the pointer moves instead to (100, 30), the box becomes left 100, top 30, width 40, height 20, drawn dashed. Releasing there sets isZoomIn false and shows the normal view, unchanged from today. Under the present code, both drags show nothing until release.

No public member changes shape. OscilloscopeControl keeps calling Pause, Continue, SetChannel and the rest exactly as before. The new property is purely additive, so a host that never sets it gets the outline by default. Saved files and the ChannelStorageSet format are untouched.

A test should pin down several things. Moving with the button down while paused invalidates and draws a clipped box in the expected pen. Moving without a press, or while running, draws nothing. The paint triggered by MouseUp shows the zoomed view with no outline on top. Setting ShowZoomSelection to false restores the old, silent behaviour. The direction choice of pen should be checked against both a right-down drag and a left-up drag.

@@ -64,6 +64,12 @@
         public bool AutoChannelColor { get; set; } = true;
 
         /// <summary>
+        /// While paused, outlines the box being dragged for zooming; turn off to skip the repaint
+        /// on every mouse move.
+        /// </summary>
+        public bool ShowZoomSelection { get; set; } = true;
+
+        /// <summary>
         /// Scratch loop and coordinate fields shared by all drawing methods; none of those methods
         /// calls another while inside its own loop over them.
         /// </summary>
@@ -115,6 +121,11 @@
         private int yMouseDown;
         private int xMouseUp;
         private int yMouseUp;
+        /// <summary>
+        /// Current pointer position during a drag; the far corner of the outlined selection box.
+        /// </summary>
+        private int xMouseMove;
+        private int yMouseMove;
         /**************************************************************/
 
         private IContainer components = null;
@@ -673,11 +684,42 @@
 
                     DrawRawDataCurves(g);
                 }
+
+                if (this.isDragging && this.ShowZoomSelection)
+                {
+                    DrawZoomSelection(g);
+                }
             }
             catch (Exception ex)
             {
                 this.ThrowException(string.Format("Oscilloscope Component Exception: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Outlines the dragged box, clipped to the window. A box dragged down and to the right,
+        /// which zooms on release, uses the solid frame pen; any other direction uses the dashed
+        /// grid pen, since releasing it shows the normal view.
+        /// </summary>
+        private void DrawZoomSelection(Graphics g)
+        {
+            int left = Math.Min(this.xMouseDown, this.xMouseMove);
+            int top = Math.Min(this.yMouseDown, this.yMouseMove);
+            int width = Math.Abs(this.xMouseMove - this.xMouseDown);
+            int height = Math.Abs(this.yMouseMove - this.yMouseDown);
+
+            Rectangle window = new Rectangle(this.Parameter.WindowPixelLeft, this.Parameter.WindowPixelTop,
+                this.Parameter.WindowPixelRight - this.Parameter.WindowPixelLeft,
+                this.Parameter.WindowPixelBottom - this.Parameter.WindowPixelTop);
+            Rectangle selection = Rectangle.Intersect(new Rectangle(left, top, width, height), window);
+
+            if (selection.Width <= 0 || selection.Height <= 0)
+            {
+                return;
+            }
+
+            bool willZoom = this.xMouseMove >= this.xMouseDown && this.yMouseMove >= this.yMouseDown;
+            g.DrawRectangle(willZoom ? this.penFrame : this.penGrid, selection);
         }
 
         private void DrawRawDataCurves(Graphics g)
@@ -1052,6 +1094,17 @@
             // At least one move event between press and release is needed for the release to count
             // as a drag.
             this.isDragging = this.isPause && this.isMouseDown;
+
+            if (this.isDragging)
+            {
+                this.xMouseMove = e.X;
+                this.yMouseMove = e.Y;
+
+                if (this.ShowZoomSelection)
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         private void OscilloscopePanel_MouseUp(object sender, MouseEventArgs e)
@@ -1074,6 +1127,8 @@
                     this.isZoomIn = false;
                 }
 
+                // Cleared before the refresh so the selection box is not drawn over the result.
+                this.isDragging = false;
                 this.Refresh();
             }
 
